The report schedule test never checks that the paused schedule got an Id of its own or was actually stored. If its Id stayed 0, the "paused is not listed" check would pass without testing anything. The test also never checks that deleting one schedule leaves the other in place, or that the paused one is gone afterwards. It should pin all of this down.

Today the test persists two schedules, `daily` (enabled) and `paused` (disabled), but only asserts `Assert.NotEqual(0, daily.Id)`. The filtering check then uses `Assert.DoesNotContain(paused.Id, enabled)`. The comment claims the paused schedule is "though persisted" absent, but nothing verifies that. Suppose `PersistReportSchedule` failed to write the Id back for the second object, leaving `paused.Id` at 0. Real Ids are nonzero, so 0 is never in `enabled`. The check passes, and the test says nothing about `GetAllEnabledReportSchedules` filtering by `Enabled`. The same happens if the paused row was never written at all: absent from the list, but for the wrong reason. That blind spot does not exist if both objects were given the same Id.

I want the filtering check to be meaningful. So right after persisting, I assert that `paused.Id` is nonzero and differs from `daily.Id`. I also read it back with `GetReportSchedule` and check that it exists and is stored with `Enabled` false. I prefer reading it back over just checking the Id, because the Id alone does not prove the row exists. The existing nonzero check on `daily` stays as it is, and its comment widens to cover both objects and distinct Ids.

At the end, the test deletes both schedules but only checks `id` (the daily one) afterwards. A delete that removed too much, such as every schedule with the same key, would go unnoticed here. A delete that silently ignored the second object would go unnoticed too. I check that `paused` is still readable between the two deletes, and that it reads back as null after its own delete. This keeps the documented contract that a deleted schedule gives null rather than an exception, now applied to both.

Example: with `daily.Id` 7 and `paused.Id` left at 0, the present lines pass. The new lines fail at `Assert.NotEqual(0, paused.Id)`. With Ids 7 and 8 and a correct implementation, the paused read-back returns a schedule with `Enabled` false. It is still present after deleting 7, and null after deleting 8. No check is loosened, and the order of persist and delete calls is unchanged.

@@ -57,8 +57,16 @@
                 ReportSchedule paused = new ReportSchedule { ReportKey = "AssetList.rpt", Enabled = false };
                 settings.Reporting.PersistReportSchedule(session, daily);
                 settings.Reporting.PersistReportSchedule(session, paused);
-                // Persisting a new schedule writes a nonzero Id back into the same object.
+                // Persisting a new schedule writes a nonzero Id back into the same object, and each
+                // new schedule gets an Id of its own.
                 Assert.NotEqual(0, daily.Id);
+                Assert.NotEqual(0, paused.Id);
+                Assert.NotEqual(daily.Id, paused.Id);
+                // The paused schedule really is stored, so its absence below comes from the filter
+                // and not from a missing row.
+                ReportSchedule storedPaused = settings.Reporting.GetReportSchedule(session, paused.Id);
+                Assert.NotNull(storedPaused);
+                Assert.False(storedPaused.Enabled);
                 // Only enabled schedules are listed, so the paused one, though persisted, must be
                 // absent.
                 int[] enabled = settings.Reporting.GetAllEnabledReportSchedules(session).Select(schedule => schedule.Id).ToArray();
@@ -77,9 +85,12 @@
                 Assert.False(stored.Enabled);
 
                 settings.Reporting.DeleteReportSchedule(session, daily);
+                // Deleting one schedule leaves the others in place.
+                Assert.NotNull(settings.Reporting.GetReportSchedule(session, paused.Id));
                 settings.Reporting.DeleteReportSchedule(session, paused);
                 // A deleted schedule reads back as null, not as an exception.
                 Assert.Null(settings.Reporting.GetReportSchedule(session, id));
+                Assert.Null(settings.Reporting.GetReportSchedule(session, paused.Id));
             }
         }
     }
